The exit-voucher list can only be narrowed by period and by whether a voucher is still uncleared. Someone holding a paper voucher, or who knows only its recipient, has to read through the whole list to find it before entering the clearing date.

Let callers also pass a search text when loading the list. Each word typed must appear somewhere in the recipient's title, last name or first name, or in the document or movement number. Characters such as % or _ count as ordinary text. A blank search filters nothing, and existing calls must keep their present results.

ChargerListe takes dateDebut, dateFin, nonApure and the shared businessResult, and nothing else. Those three values are the only way a caller can narrow the vouchers. ApurementService passes exactly these arguments today, so nothing above this class can ask for one particular voucher either.

That is awkward for what the list serves. Its rows are there to receive a clearing date, which Sauver writes back. The person entering that date probably has a document number or a recipient's name at hand, not a narrow date range. RenseignerApurement already reads NrDocument and NrTitreMvt for each row, so the useful identifiers are in the result set and simply cannot be used as criteria.

The first question is where to filter. Filtering the returned list in the caller would work on the objects, but by then every row has been read, and the display address has been filled in through AdresseDAL.Charger as the header comment says. The recipient's name is also folded into that display text, probably together with city and country, so a match there would mean something different from a match on the name. ChargerListe already appends optional conditions to requete, as the DtApurement one shows, so the search belongs there too.

The second question is the shape of the call. The existing four-argument signature has to stay, because the service compiles against it. I keep it and let it forward to a version that takes the text just before businessResult, passing null for it. That keeps businessResult last and keeps a single query in the class. An optional argument placed after businessResult would also compile for callers, but it would break the convention of ending with the result object.

I want one text rather than a separate argument per column. The user may have a number, a name or a bit of both, and asking them to say which kind it is adds little. The text is split on white space, and each word must be found in at least one of five columns: DestTitre, DestNom, DestPrenom, NrDocument and NrTitreMvt. Words are combined with AND, columns with OR. Matching the whole text as one fragment would fail on a first name followed by a last name, since those are probably held in separate columns.

The title column is included on purpose. The display line is probably built from title, last name and first name, so people will type what they see on screen. If the title were left out, a search copied from the screen would find nothing because of its first word. The three recipient column names should be checked against the select list; the two number columns are the ones RenseignerApurement reads as strings.

The OR group needs its own parentheses. AND binds tighter than OR in SQL, so without them a match on a later column would bypass the conditions placed before it, including the exclusion of cancelled vouchers that the header describes. Each word therefore produces one complete group that starts with AND and closes its bracket.

Values go through parameters, as every other value of this command does. The number of words varies, so the parameter names are numbered: @RECHERCHE0, @RECHERCHE1 and so on. The comment beside the date parameters warns that the tests there must match those made when the query is built. I avoid a second pair of conditions that could drift apart by splitting the text once and using the length of the same array both for the SQL and for the parameters. A single helper gives the name for an index, so placeholder and parameter cannot differ. I bind with cmd.SetParam, which the same command already uses for the register and the movement type.

LIKE brings its own trap: %, _ and [ are pattern characters, and an underscore is quite plausible in a document number. I put an exclamation mark before each of them and declare it with ESCAPE. The exclamation mark itself has to be doubled, and doubled first, otherwise the marks placed before the other characters would be doubled in turn. A backslash would do the same job, but it reads badly once C# string escaping is added on top.

Take a call with null for both dates, false for nonApure and a user looking for "Nord BS_12". Today the text has nowhere to go, so the DtApurement condition is not appended and the user receives every voucher the fixed conditions allow. With the search, the text gives two words, and two groups are appended. @RECHERCHE0 holds %Nord% and @RECHERCHE1 holds %BS!_12%. A voucher for a recipient whose last name contains Nord and whose number contains BS_12 is returned; one numbered BS-12 is not, whereas an unescaped underscore would have let it through.

Now take the call the service makes, with no search text. The forwarded null gives an empty array, the filter builder loops zero times and returns an empty string, and requete is left exactly as the earlier filters made it. No extra parameter is bound. An empty string or one made only of spaces behaves the same way, because empty entries are dropped when splitting. So a blank search box never turns into a search that matches nothing.

Null columns need no special care. A null column compared with LIKE is not true, so it simply contributes nothing to its OR group, and the voucher can still match through another column. Case and accent sensitivity follow the collation of the database. I leave that alone: forcing a collation here would be a choice about the data that this class has no reason to make.

The search adds to the other filters and does not replace them. If a period is given, a voucher outside it stays hidden even when its number matches. That is how nonApure already behaves, since its condition is appended with AND, and it keeps the result easy to predict. A caller that wants to search everything passes null dates. Sauver and the row mapping need nothing new, since the search selects rows and adds no column. The header comment does deserve a fuller list of filters, so that it still describes the method well.

A test should pin down a few things against a small set of vouchers. The four-argument call and a call with a blank text return the same list. A fragment of a document number finds its voucher, and so does a fragment of a movement number. Two words, one from the name and one from the number, find only the voucher that has both, in either order. A text containing %, _, [ or an exclamation mark matches only that literal character. Finally, a search combined with nonApure never returns a voucher that already has a clearing date, which protects the parentheses.

@@ -1,13 +1,15 @@
 /*
  * Reads exit-voucher movement titles (type BON_DE_SORTIE) for the current domain, leaving out
  * cancelled ones and those linked to the MVTSSALARIES register, and writes back their clearing
- * date. ChargerListe builds its SQL by appending optional filters, maps each row through
+ * date. ChargerListe builds its SQL by appending optional filters (period, not yet cleared, words
+ * searched in the recipient and in the voucher numbers), maps each row through
  * RenseignerApurement, then fills in the display address with AdresseDAL.Charger. Sauver runs one
  * UPDATE per item. Each session is completed only while the shared businessResult still reports
  * success.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -27,6 +29,21 @@
 	public static class ApurementDAL
 	{
 		/// <summary>
+		/// Préfixe des paramètres SQL de la recherche, suivi de l'indice du mot
+		/// </summary>
+		private const string PARAM_RECHERCHE = "@RECHERCHE";
+
+		/// <summary>
+		/// Caractère d'échappement utilisé dans les clauses LIKE de la recherche
+		/// </summary>
+		private const string ECHAPPEMENT_LIKE = "!";
+
+		/// <summary>
+		/// Colonnes dans lesquelles chaque mot de la recherche est comparé
+		/// </summary>
+		private static readonly string[] COLONNES_RECHERCHE = { "DestTitre", "DestNom", "DestPrenom", "NrDocument", "NrTitreMvt" };
+
+		/// <summary>
 		/// Charger une liste d'apurements avec en filtre la période et les apurements non-apurés
 		/// </summary>
 		/// <param name="dateDebut">Date de début</param>
@@ -35,6 +52,22 @@
 		/// <param name="businessResult">Erreur métier</param>
 		/// <returns>La liste des apurements</returns>
 		public static List<Apurement> ChargerListe(DateTime? dateDebut, DateTime? dateFin, bool nonApure, BusinessResult businessResult)
+		{
+			// No search text: only the period and the "not yet cleared" filters can apply.
+			return ChargerListe(dateDebut, dateFin, nonApure, null, businessResult);
+		}
+
+		/// <summary>
+		/// Charger une liste d'apurements avec en filtre la période, les apurements non-apurés et un texte de recherche
+		/// </summary>
+		/// <param name="dateDebut">Date de début</param>
+		/// <param name="dateFin">Date de fin</param>
+		/// <param name="nonApure">Non apuré</param>
+		/// <param name="recherche">Mots recherchés dans le destinataire, le numéro de document et le numéro de titre ;
+		/// chaque mot doit être trouvé. Un texte null ou vide ne filtre rien.</param>
+		/// <param name="businessResult">Erreur métier</param>
+		/// <returns>La liste des apurements</returns>
+		public static List<Apurement> ChargerListe(DateTime? dateDebut, DateTime? dateFin, bool nonApure, string recherche, BusinessResult businessResult)
 		{
 			// Returned in every case, so it is empty when no row matches or when the query fails.
 			List<Apurement> listeApurement = new List<Apurement>();
@@ -70,6 +103,10 @@
 				{
 					requete += " AND DtApurement is null ";
 				}
+				// Split once: the same array drives the placeholders here and the parameters below.
+				// Without any word the filter is empty and the query is left as it is.
+				string[] motsRecherche = DecouperRecherche(recherche);
+				requete += ConstruireFiltreRecherche(motsRecherche.Length);
 
 				using (DataAccessCommand cmd = session.CreateSqlCommand(requete))
 				{
@@ -77,6 +114,11 @@
 					// The register and movement type are fixed values, not caller inputs.
 					cmd.SetParam(ParametresSQL.Registre.RegistreId.ParameterName, EnumHelper.GetDataValue(Lanlavik.GC.ComptaMat.Parametre.ParametreCst.Registre.MVTSSALARIES));
 					cmd.SetParam(ParametresSQL.TypeTitreMvt.TypeTitreMvtId.ParameterName, EnumHelper.GetDataValue(Lanlavik.GC.ComptaMat.Parametre.ParametreCst.TypeTitreMvtEnum.BON_DE_SORTIE));
+					// One parameter per searched word, matching the text anywhere in the column.
+					for (int i = 0; i < motsRecherche.Length; i++)
+					{
+						cmd.SetParam(RenvoyerNomParametreRecherche(i), "%" + EchapperLike(motsRecherche[i]) + "%");
+					}
 					// These tests must match those at the query build step, so each @DATEDEBUT or
 					// @DATEFIN placeholder gets a parameter and no unused parameter is added.
 					if (dateDebut > DateTime.MinValue)
@@ -198,5 +240,72 @@
 			apurement.NrDocument = dataReader.LitDataReader<string>("NrDocument", null);
 			apurement.NrTitreMvt = dataReader.LitDataReader<string>("NrTitreMvt", null);
 		}
+
+		/// <summary>
+		/// Découpe le texte de recherche en mots séparés par des espaces.
+		/// </summary>
+		/// <param name="recherche">Texte saisi, éventuellement null ou vide</param>
+		/// <returns>Les mots à rechercher, tableau vide si aucun</returns>
+		private static string[] DecouperRecherche(string recherche)
+		{
+			if (recherche == null)
+			{
+				return new string[0];
+			}
+
+			// A null separator array means any white space character.
+			return recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Construit le filtre SQL de la recherche : chaque mot doit être trouvé dans au moins une colonne.
+		/// </summary>
+		/// <param name="nombreMots">Nombre de mots recherchés</param>
+		/// <returns>Le filtre à ajouter à la requête, vide si aucun mot</returns>
+		private static string ConstruireFiltreRecherche(int nombreMots)
+		{
+			StringBuilder filtre = new StringBuilder();
+			for (int i = 0; i < nombreMots; i++)
+			{
+				// The parentheses keep the OR between columns from bypassing the other filters.
+				filtre.Append(" AND (");
+				for (int j = 0; j < COLONNES_RECHERCHE.Length; j++)
+				{
+					if (j > 0)
+					{
+						filtre.Append(" OR ");
+					}
+					filtre.Append(COLONNES_RECHERCHE[j]).Append(" LIKE ").Append(RenvoyerNomParametreRecherche(i));
+					filtre.Append(" ESCAPE '").Append(ECHAPPEMENT_LIKE).Append("'");
+				}
+				filtre.Append(") ");
+			}
+
+			return filtre.ToString();
+		}
+
+		/// <summary>
+		/// Renvoie le nom du paramètre SQL associé à un mot de la recherche.
+		/// </summary>
+		/// <param name="indice">Indice du mot</param>
+		/// <returns>Le nom du paramètre</returns>
+		private static string RenvoyerNomParametreRecherche(int indice)
+		{
+			return PARAM_RECHERCHE + indice;
+		}
+
+		/// <summary>
+		/// Échappe les caractères spéciaux de LIKE pour qu'ils soient recherchés tels quels.
+		/// </summary>
+		/// <param name="mot">Mot recherché</param>
+		/// <returns>Le mot échappé</returns>
+		private static string EchapperLike(string mot)
+		{
+			// The escape character itself goes first, so the ones added afterwards are not doubled.
+			return mot.Replace(ECHAPPEMENT_LIKE, ECHAPPEMENT_LIKE + ECHAPPEMENT_LIKE)
+				.Replace("%", ECHAPPEMENT_LIKE + "%")
+				.Replace("_", ECHAPPEMENT_LIKE + "_")
+				.Replace("[", ECHAPPEMENT_LIKE + "[");
+		}
 	}
 }
